Each time a report file is shown, another Notepad window opens, even when the same report is already on screen and has not changed since. Someone who looks at the status report several times ends up with a stack of identical windows.

Showing a report that is still open and still up to date should bring its existing window to the front. If the file has been rewritten since, the window has been closed, or it now shows some other document, a fresh window should open as it does today. Windows with older results must stay open, so users can compare runs.

At present, once the path is known to exist, the method builds a new Process, points it at Notepad with the report path and starts it. Nothing about an earlier launch is kept: the Process lives only in a local variable. The method therefore has no way to know that the same file is already on screen, and every request costs the user one more window.

The need is real because the same report can easily be asked for more than once. The simulation asks for its status file to be shown through this manager, and the individual reports probably come through the same method. Showing status.rpt three times without a new run gives three Notepad processes with identical text. With the new lines, the first request starts Notepad and the second and third bring that window forward.

The manager has to remember what it opened, so I give it a dictionary from full report path to the Notepad process and the file's write time at launch. The path is made absolute and compared without regard to case, so "Status.rpt" and "status.rpt" in the same folder count as one report. I considered searching all running Notepad processes by window title instead, but a title carries no folder, so a report of the same name from another project could be picked up by mistake. Only windows started here are candidates.

The write time matters because Notepad does not reload a file that changes on disk. Suppose a run writes status.rpt at 10:00 and the user opens it, then a second run rewrites it at 10:05. Merely activating the old window would present the 10:00 results as current, which is worse than a duplicate. Comparing the stored 10:00 with the present 10:05 gives a mismatch, so a new window opens. I test for inequality rather than for a later time, so a restored older file also counts as different.

I read the write time before starting Notepad, not after. If the file is rewritten while Notepad is loading, the stored time is the older one, so the next request sees a difference and opens a fresh window. The error then falls on the side of one window too many and never on the side of stale text being taken for current.

A remembered process may also no longer show the report. The user can close it, in which case HasExited is true and a new window opens. The user can also open another document in the same window, so I check that its title still contains the report's name. I compare without the extension, since the title may leave it out depending on Windows settings. Process caches its window details, so Refresh has to come before the handle and title are read. If there is no main window at all, the method falls through to a normal launch.

When the file has changed I leave the older window alone. Closing it would avoid some clutter, but it would take away the chance to compare two runs and might raise a save prompt if the user had typed in it. The dictionary then simply points to the newest window for that path. Disposing the replaced Process object only releases our handle to it; Notepad itself keeps running.

The launch is recorded straight after Start succeeds, before the wait for input idle. If that wait fails, the window is not activated, as the comment there already says, but a later request can still find and activate it. The method keeps its signature, so its callers need no change. The memory lasts as long as the manager instance, so reuse depends on the result manager holding on to one instance, which is probably so but still has to be checked. It is also worth checking that CommonUtils.ActivateWindow restores a minimised window, because reuse makes that case more common.

A test should pin down these outcomes: two requests for an unchanged file leave one Notepad process; a rewrite between them leaves two, with the first still running; closing the window in between makes the second request start a new one; and opening another document in the window does the same. Two different report files should each get their own window. A path that does not exist should still do nothing, since that check comes before any of the new work.

@@ -1,7 +1,8 @@
 /*
  * Holds the three EPANET reports, lets the user pick among them in ViewReportDialog, and opens
- * report files in Notepad. The order in which the constructor adds the reports fixes which dialog
- * checkbox shows each one.
+ * report files in Notepad. A report that is still open and up to date is brought to the front
+ * instead of being opened again. The order in which the constructor adds the reports fixes which
+ * dialog checkbox shows each one.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,6 +19,9 @@
 
         private const string NOTEPAD_PROCESS_NAME = "notepad.exe";
         private ApplicationContext m_context;
+        // The latest Notepad window started for each report, by full file path.
+        private readonly Dictionary<string, OpenedReport> m_openedReports =
+            new Dictionary<string, OpenedReport>(System.StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -41,10 +45,18 @@
             if (!File.Exists(reportFilePath))
                 return;
 
+            // The write time is read before Notepad loads the file, so a later rewrite is noticed.
+            var fullPath = System.IO.Path.GetFullPath(reportFilePath);
+            var writeTime = File.GetLastWriteTimeUtc(fullPath);
+            if (TryActivateOpenedReport(fullPath, writeTime))
+                return;
+
             var p = new Process();
             p.StartInfo = new ProcessStartInfo(NOTEPAD_PROCESS_NAME, reportFilePath);
             if (p.Start())
             {
+                RememberOpenedReport(fullPath, writeTime, p);
+
                 // WaitForInputIdle waits until Notepad's message loop is idle, so MainWindowHandle
                 // is valid. If the wait fails, the window is not activated.
                 if (!p.WaitForInputIdle())
@@ -54,6 +66,44 @@
                 if (mainWindowHandle != System.IntPtr.Zero)
                     CommonUtils.ActivateWindow(mainWindowHandle);
             }
+        }
+
+        #endregion
+
+        #region Private members
+
+        private bool TryActivateOpenedReport(string fullPath, System.DateTime writeTime)
+        {
+            OpenedReport opened;
+            if (!m_openedReports.TryGetValue(fullPath, out opened))
+                return false;
+
+            // Notepad does not reload a file, so a rewritten report needs a new window.
+            if (opened.WriteTime != writeTime || opened.Viewer.HasExited)
+                return false;
+
+            opened.Viewer.Refresh();
+            var windowHandle = opened.Viewer.MainWindowHandle;
+            if (windowHandle == System.IntPtr.Zero)
+                return false;
+
+            // The user may have opened another document in the same window.
+            var reportName = System.IO.Path.GetFileNameWithoutExtension(fullPath);
+            if (opened.Viewer.MainWindowTitle.IndexOf(reportName,
+                System.StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+
+            CommonUtils.ActivateWindow(windowHandle);
+            return true;
+        }
+
+        private void RememberOpenedReport(string fullPath, System.DateTime writeTime, Process viewer)
+        {
+            // Dispose only releases the handle, the older Notepad window stays open.
+            OpenedReport previous;
+            if (m_openedReports.TryGetValue(fullPath, out previous))
+                previous.Viewer.Dispose();
+            m_openedReports[fullPath] = new OpenedReport { Viewer = viewer, WriteTime = writeTime };
         }
 
         #endregion
@@ -72,5 +122,15 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        private class OpenedReport
+        {
+            public Process Viewer { get; set; }
+            public System.DateTime WriteTime { get; set; }
+        }
+
+        #endregion
     }
 }
